When saving a picture over an existing file fails because the image cannot be encoded, the save reports failure, but the file that was there has already been emptied. A failed encode should still report failure while leaving whatever was at the path untouched, so users don't lose their earlier picture.

Save opens PathName with FileMode.Create as the first thing inside the try, and only then builds the bitmap, fills the encoder and calls encoder.Save on that FileStream. FileMode.Create truncates an existing file the moment it opens. If anything after that throws, the catch returns false, but the old contents are already gone and an empty or half-written file sits at the path. The save action builds the saver from a path and acts on the boolean, so false ought to mean that a bad picture did no harm.

The cause is the order of work, so I encode into a MemoryStream first and open the file only once the encoder has finished. Deleting the file in the catch would clear the debris but could not bring the earlier picture back. Writing a temporary file beside the target and swapping it in would also cover write failures, but it needs rights to create another file in that folder and brings its own cleanup, which is more than this problem calls for. The price of my way is holding the encoded PNG in memory for a moment.

Take a 50,000-byte file at the path and an encode that throws before producing any output. Today the result is false and a 0-byte file; with the new order it is false and the same 50,000 bytes. If nothing exists at the path, today a stray empty file appears, and afterwards none does. When encoding succeeds, the file is replaced and Save returns true, as now. A locked file or a missing folder still gives false, only after the encoding work instead of before it.

One gap remains: a disk that fills up during the final write can still leave an incomplete file, and the comments should say so. WriteTo copies the whole buffer whatever its position, so no rewind is needed. A test should save over a known file with pixels that cannot be encoded, probably ones lacking their data, and check for false and unchanged bytes. A second should check that a good save over a longer file leaves a readable PNG.

@@ -259,8 +259,9 @@
 
       try
       {
-        // FileMode.Create replaces any existing file at the path.
-        using (FileStream fs = new FileStream(PathName, FileMode.Create))
+        // The PNG is encoded in memory first, so a picture that cannot be encoded never touches a
+        // file that is already at the path.
+        using (MemoryStream buffer = new MemoryStream())
         {
           BitmapSource bs = PixelsUtil.PixelsToBitmapSource(pixels);
 
@@ -273,14 +274,21 @@
 
           PngBitmapEncoder encoder = new PngBitmapEncoder();
           encoder.Frames.Add(frame);
-          encoder.Save(fs);
+          encoder.Save(buffer);
+
+          // FileMode.Create replaces any existing file at the path.
+          using (FileStream fs = new FileStream(PathName, FileMode.Create))
+          {
+            buffer.WriteTo(fs);
+          }
         }
 
         return true;
       }
       catch (Exception)
       {
-        // Any failure while opening, encoding or writing reports false instead of throwing.
+        // Any failure while encoding, opening or writing reports false instead of throwing. Only a
+        // failure while writing, such as a full disk, can leave an incomplete file at the path.
         return false;
       }
     }
